The ball's curve, its extra dip near the goal and its slow roll to a stop are governed by numbers fixed in the physics step. Changing how far out spin fades, where and how strongly the ball dips, or when a rolling ball stops means changing code and recompiling, and every scene shares one feel. Designers should be able to adjust these limits and strengths on the ball in the inspector, including while the game is playing. A ball nobody has adjusted must fly and roll exactly as it does now. Base gravity stays fixed.

The physics step shapes a shot in three ways beyond ordinary motion: it turns the velocity according to spin, it pulls the ball down harder when it is about to sail over the goal, and it bleeds off speed once the ball rolls slowly. Each of these depends on bare literals: 30*30 and 0.35f for the spin cut, 0.0835f for the curve, 60, 2.7f, 22 and 15 for the dip zone, 0.625f for its strength, and 2.0f, 0.95f, 0.9f and 0.3f for the roll.

The only scaling that exists is the pair of private multipliers, dropRatio and spinRatio. They can make the dip or curve stronger overall, but they cannot move the dip zone, shift the distance at which spin fades, or touch the roll at all. Being private, they are also absent from the normal inspector. Feel is something people find by trying values, so a recompile for each attempt is the real cost here.

I turn those literals into public fields next to door, which is already a public field set on the component. That follows the way this class takes scene configuration. A separate settings asset would allow sharing one profile between balls, but it brings a new type and a reference that every scene has to fill in. Extending the existing multipliers would not help either, because a multiplier on strength says nothing about where an effect starts.

Keeping today's flight is the first constraint. Every field is initialised to the literal it replaces, and Unity keeps a field's initialiser when a saved scene or prefab holds no value for it. Existing balls therefore pick up the present numbers without anyone opening them. The comparisons keep their direction as well: the spin cut still begins at exactly the fade distance because of >=, while the height test stays strict.

The dip's starting distance needs some care. The present test compares the squared horizontal distance with 60, which is about 7.75 units. A plain distance would be friendlier to edit, but 60 has no tidy square root, so the default would only approximate today's limit. I keep the field squared, call it dipMinSqrDistance, and say so in its tooltip. The spin limit has no such trouble, since 30 squared is exactly 900, and spinFadeDistance can be an ordinary distance.

Take a spinning ball with an angular y of 10 and spinRatio at 1. Near the start it turns 0.835 degrees per step, and from 30 units on the spin used for the turn becomes 3.5, giving roughly 0.292 degrees. With the default fields the result is the same. If a designer sets spinFadeScale to 1, the far ball keeps turning 0.835 degrees; if they raise spinFadeDistance to 40 instead, a ball 35 units out still curves fully, where today it would already be cut.

For the dip, picture a ball moving forward at height 2.4, 20 units short of the goal, 3 units off its centre and far enough from the start, on a line that would carry it past the goal. Today 2.4 fails the 2.7 check, so nothing extra happens. With dipMinHeight at 2.0 the same ball qualifies, and at default strength with dropRatio 1 it loses an extra 0.175 of vertical speed, 0.455 in total for that step. Lowering dipStrength to 0.4 makes the extra 0.112 and the total 0.392.

The dip strength also feeds _realGravity, which is multiplied by one plus the local dropRatio. At the default it reaches 22.75; at a strength of 0.4 it is 19.6, and at 0 it stays at 14. That matters because the enemy, friend and keeper AI scripts read realGravity for their own calculations. Since the field goes into the same local that changes the velocity, the published gravity and the actual pull stay in step, and I do not need a second place to keep in agreement.

Base gravity is the number I deliberately leave alone. The AI scripts also ask the ball where it will come down, and that prediction probably assumes the same fixed 14; this still has to be checked before anyone makes it adjustable. Exposing it on its own would let a designer make the ball fall in one way while players run to a spot computed for another. Leaving it out keeps the option to effects that shape a shot on top of gravity.

The roll has one dependency between its fields. The stop check sits inside the slow-roll branch, so rollStopSpeed only matters while the ball is already slower than rollDampSpeed. Setting the stop speed higher does not break anything; the ball then stops as soon as it enters slow roll, and the tooltip states the relation. With defaults, a grounded ball moving horizontally at 0.31, with no vertical speed, drops to 0.2945 and is halted, as now. With rollStopSpeed at 0.1 it keeps rolling at 0.2945 after that step.

Each field carries a Range so the inspector offers a sensible slider and rejects the values that make no sense. A negative fade distance would square to a positive one and mislead, and a keep factor above 1 would speed the ball up instead of slowing it. Range only guards inspector input, so a script can still write anything, which I accept for tuning values. The fields are read on every step, so moving a slider during play takes effect at the next physics step.

The comments beside these lines quote the numbers as fixed facts, and they would become false once someone moves a slider, so I restate them in terms of the fields and keep the worked figures as defaults. A test should first pin the defaults: the turn on either side of 30 units, dip at height 2.8 but not at 2.7, and the stop below 0.3. After that it should change one field at a time, checking that dipStrength 0 leaves realGravity at 14 and that a lowered dipMinHeight lets the 2.4 ball dip.

@@ -2,7 +2,8 @@
  * Adds custom flight behaviour to a physics ball while a live shot is in progress. Each physics
  * step turns the velocity around the vertical axis in proportion to spin and adds extra downward
  * speed. It adds even more drop when the ball is high, near the goal and heading beyond it, and it
- * damps and stops the ball once it rolls slowly on the ground. Collisions set GameSession flags,
+ * damps and stops the ball once it rolls slowly on the ground. The limits and strengths of the
+ * curve, dip and roll are inspector fields. Collisions set GameSession flags,
  * play sounds scaled by impact speed and log replay events, while triggers set goal or lose state.
  * getDropPoint predicts where the ball will reach a given height from its current velocity and the
  * last step's acceleration.
@@ -31,6 +32,37 @@
 	}
     public GameObject door;
 
+    // Tuning of the flight and roll, read every physics step so it can be adjusted during play.
+    [Header("Curve")]
+    [Tooltip("Distance from the start at which the spin used for curving is reduced.")]
+    [Range(0f, 100f)] public float spinFadeDistance = 30f;
+    [Tooltip("Share of the spin still used for curving beyond that distance.")]
+    [Range(0f, 1f)] public float spinFadeScale = 0.35f;
+    [Tooltip("Degrees turned per physics step for each unit of vertical-axis spin.")]
+    [Range(0f, 0.5f)] public float curvePerSpin = 0.0835f;
+
+    [Header("Dip")]
+    [Tooltip("Squared horizontal distance from the start the ball must exceed before it can dip.")]
+    [Range(0f, 900f)] public float dipMinSqrDistance = 60f;
+    [Tooltip("Height the ball must be above to dip.")]
+    [Range(0f, 10f)] public float dipMinHeight = 2.7f;
+    [Tooltip("How far in front of the goal the dip zone begins.")]
+    [Range(0f, 60f)] public float dipDoorDepth = 22f;
+    [Tooltip("How far to either side of the goal centre the dip zone reaches.")]
+    [Range(0f, 40f)] public float dipHalfWidth = 15f;
+    [Tooltip("Extra downward pull in the dip zone, as a share of normal gravity.")]
+    [Range(0f, 2f)] public float dipStrength = 0.625f;
+
+    [Header("Roll")]
+    [Tooltip("Speed below which a ball on the ground is slowed down.")]
+    [Range(0f, 10f)] public float rollDampSpeed = 2f;
+    [Tooltip("Share of the velocity kept per physics step while slowed down.")]
+    [Range(0f, 1f)] public float rollVelocityKeep = 0.95f;
+    [Tooltip("Share of the spin kept per physics step while slowed down.")]
+    [Range(0f, 1f)] public float rollSpinKeep = 0.9f;
+    [Tooltip("Horizontal speed below which a slowed ball stops. Only matters below the speed above.")]
+    [Range(0f, 2f)] public float rollStopSpeed = 0.3f;
+
     private float dropRatio = 1.0f;
     private float spinRatio = 1.0f;
 
@@ -59,17 +91,17 @@
         }
 		
 		Vector3 angularSpd = _rig.angularVelocity;
-        // Beyond 30 units from the start (compared squared against 900), the spin used for curving
-        // is cut to 35%.
-        if ((myTrans.position-_startPos).sqrMagnitude >= 30*30)
-        {
-            angularSpd *= 0.35f;
+        // From spinFadeDistance on (compared squared), the spin used for curving is scaled by
+        // spinFadeScale.
+        if ((myTrans.position-_startPos).sqrMagnitude >= spinFadeDistance*spinFadeDistance)
+        {
+            angularSpd *= spinFadeScale;
         }
         
-		// The velocity is rotated about world Y by angularSpd.y * 0.0835 * spinRatio degrees per
-		// step; for example, an angular y of 10 with spinRatio 1 turns it 0.835 degrees each step,
-		// bending the path without changing speed.
-		float spinRatioBase = 0.0835f*spinRatio;
+		// The velocity is rotated about world Y by angularSpd.y * curvePerSpin * spinRatio degrees
+		// per step; for example, by default an angular y of 10 with spinRatio 1 turns it 0.835
+		// degrees each step, bending the path without changing speed.
+		float spinRatioBase = curvePerSpin*spinRatio;
 		Vector3 spinAcc = new Vector3(0,angularSpd.y*spinRatioBase,0);
 		Vector3 newSpd = _rig.velocity;
 		Quaternion q = Quaternion.Euler(spinAcc);
@@ -84,17 +116,17 @@
 		Vector3 pos = myTrans.position;
 		Vector3 del = pos - _startPos;
 		del.y = 0;
-        // The extra dip needs forward (+z) motion and a horizontal distance from the start above
-        // about 7.75 units (squared 60); the nested checks then need a height above 2.7, within 22
-        // units of the goal in z and within 15 in x.
-        if (newSpd.z > 0 && del.sqrMagnitude>60)
+        // The extra dip needs forward (+z) motion and a squared horizontal distance from the start
+        // above dipMinSqrDistance; the nested checks then need a height above dipMinHeight, within
+        // dipDoorDepth of the goal in z and within dipHalfWidth in x.
+        if (newSpd.z > 0 && del.sqrMagnitude>dipMinSqrDistance)
         {
             //飞行到球门线上方的时候.
-            if (myTrans.position.y > 2.7f)
-            {
-                if (_doorTrans.position.z - pos.z < 22)
+            if (myTrans.position.y > dipMinHeight)
+            {
+                if (_doorTrans.position.z - pos.z < dipDoorDepth)
                 {
-                    if (Mathf.Abs(pos.x - _doorTrans.position.x) < 15)
+                    if (Mathf.Abs(pos.x - _doorTrans.position.x) < dipHalfWidth)
                     {
                         float dis = -1.0f;
                         _ray.direction = _rig.velocity;
@@ -106,10 +138,10 @@
                         Vector3 toPos = _ray.GetPoint(dis);
                         if (toPos.z > _doorTrans.position.z || dis<0)
                         {
-                            // This local shadows the field; with dropRatio 1 it is 0.625, so 0.175
-                            // more is subtracted (0.455 in total this step) and _realGravity
-                            // becomes 14 * 1.625 = 22.75.
-                            float dropRatio = 0.625f*this.dropRatio;
+                            // This local shadows the field; with dropRatio 1 and the default
+                            // dipStrength it is 0.625, so 0.175 more is subtracted (0.455 in total
+                            // this step) and _realGravity becomes 14 * 1.625 = 22.75.
+                            float dropRatio = dipStrength*this.dropRatio;
                             newSpd.y += gravitySpd * dropRatio;
                             _realGravity *= (1 + dropRatio);
                         }
@@ -119,14 +151,14 @@
         }
 		_rig.velocity = newSpd;
 
-        // On the ground below speed 2, velocity loses 5% and spin 10% per step, and once
-        // horizontal speed is under 0.3 the ball is stopped outright.
-        if (grounded && newSpd.magnitude < 2.0f)
-        {
-            _rig.velocity *= 0.95f;
-            _rig.angularVelocity *= 0.9f;
+        // On the ground below rollDampSpeed, velocity and spin keep only their roll share per
+        // step, and once horizontal speed is under rollStopSpeed the ball is stopped outright.
+        if (grounded && newSpd.magnitude < rollDampSpeed)
+        {
+            _rig.velocity *= rollVelocityKeep;
+            _rig.angularVelocity *= rollSpinKeep;
             float spd = Vector3.ProjectOnPlane(_rig.velocity, Vector3.up).magnitude;
-            if (spd < 0.3f)
+            if (spd < rollStopSpeed)
             {
                 _rig.velocity = Vector3.zero;
             }
